A host app that wants its own implementation of one of the data services, say a maps service returning fixed points for a demo, cannot register it before calling `DataSdk.Register`. The registration is accepted, then silently overridden by the default, so the result depends on call order and nothing warns about it.

Implementations the host has already registered should survive `Register`, with the lifetime the host chose, while every other service still gets its default singleton. Repeating the call on the same collection should add nothing further. Registering a replacement after the call should keep working as it does now.

`Register` calls `AddSingleton` once for each of sixteen interface and implementation pairs. `AddSingleton` appends a descriptor without checking whether the collection already has one for that interface. When a container holds several descriptors for one service type and is asked for a single instance, it uses the last one. So anything the host put in before `Register` is still in the collection but is shadowed by the default that follows it. The static properties read through `ServiceLocator`, which probably resolves from the same built container, so they hand out the default as well.

Suppose the host adds `IMapsDataService` with a class of its own, `DemoMaps`, to an empty collection and then calls `Register`. Today the collection ends with seventeen descriptors, two of them for `IMapsDataService`, and the container resolves `MapsDataService`. `DemoMaps` is never used for single resolution, although the host's registration looks right. With the behaviour I want, the collection ends with sixteen descriptors, the only one for `IMapsDataService` is the host's, and `DataSdk.Maps` yields `DemoMaps` once `ServiceLocator` points at that container. If the host registers nothing first, both versions end with the same sixteen pairs in the same order.

The dependency injection library already has this behaviour in `TryAddSingleton`, which adds a descriptor only if the service type is absent from the collection. It takes the same two type arguments as `AddSingleton`, so each registration stays a one-line statement and the list reads as before. The extension method lives in `Microsoft.Extensions.DependencyInjection.Extensions`, so that namespace has to be imported. It belongs to the library already in use, so no new package is needed.

I considered a flag on `Register` that switches between keeping and overriding existing registrations. It would leave the surprising behaviour as the default and oblige every host to know about the flag. A parameter per service would be worse with sixteen of them. Simply telling hosts to register afterwards would work, because the last descriptor wins, but it keeps the silent trap for anyone who gets the order wrong. I apply the rule to all sixteen services, since a list where some defaults yield and others override would be harder to reason about than either rule alone.

The signature stays as it is, so the Android app's `DataSdk.Register(services)` compiles unchanged. Its result differs only if that app already adds one of these interfaces before the call. I expect it does not, but that needs checking, because such a registration has been dormant until now and would become live. Registering after `Register` behaves as it does today: the host's descriptor comes last and wins. Calling `Register` twice on an empty collection currently leaves thirty-two descriptors; it will leave sixteen, which also means that resolving an enumerable of one interface returns one item instead of two.

Lifetime needs some care in the comments. The skip looks at the service type and not at the lifetime, so a host that registers a transient keeps a transient. The comment above `Maps` says each read returns the container's single instance, which holds for the default registrations but not necessarily for a host's own. That comment needs a qualification, and so do the summary on `Register` and the description at the top. The properties themselves need no change, since they cache nothing and pass on what the locator returns.

Tests can work on a plain `ServiceCollection` and inspect descriptors, which avoids constructing services whose dependencies come from elsewhere. One should register a fake `IMapsDataService` first and assert that exactly one descriptor remains for it, with the fake's type and original lifetime, while `IOrgsDataService` still maps to `OrgsDataService` as a singleton. A second should call `Register` twice and expect sixteen descriptors. A third should register the fake after the call and resolve it from the built container, to pin down that the existing order keeps working.

@@ -1,11 +1,13 @@
 /*
- * Registers the data service interfaces as singletons in a service collection and exposes them
+ * Registers the data service interfaces as singletons in a service collection, unless the host has
+ * already registered its own implementation of an interface, and exposes them
  * through static properties. Each property resolves its service through ServiceLocator on every
  * read, so the properties only work once ServiceLocator resolves from a container that holds these
  * registrations. Adding a data service takes both a registration in Register and, for static
  * access, a property.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using ZENDENIX.Mobile.Shared.Sdk;
 
 namespace ZENDENIX.Mobile.Shared
@@ -16,32 +18,35 @@
     public static class DataSdk
     {
         /// <summary>
-        /// AddSingleton gives one shared instance per built container; each implementation's
-        /// dependencies are resolved by that container.
+        /// TryAddSingleton gives one shared instance per built container; each implementation's
+        /// dependencies are resolved by that container. An interface that the collection already
+        /// holds is skipped, so a host that registers its own implementation first keeps it, along
+        /// with the lifetime it chose.
         /// </summary>
         public static void Register(ServiceCollection serviceCollection)
         {
-            serviceCollection.AddSingleton<IContentDataService, ContentDataService>();
-            serviceCollection.AddSingleton<IMapsDataService, MapsDataService>();
-            serviceCollection.AddSingleton<IMarketAreasDataService, MarketAreasDataService>();
-            serviceCollection.AddSingleton<IOrgsDataService, OrgsDataService>();
-            serviceCollection.AddSingleton<IPlacesDataService, PlacesDataService>();
-            serviceCollection.AddSingleton<IPropertiesDataService, PropertiesDataService>();
-            serviceCollection.AddSingleton<IPropertyNotesDataService, PropertyNotesDataService>();
-            serviceCollection.AddSingleton<IPropertySearchesDataService, PropertySearchesDataService>();
-            serviceCollection.AddSingleton<IRecentDataService, RecentDataService>();
-            serviceCollection.AddSingleton<IReportsDataService, ReportsDataService>();
-            serviceCollection.AddSingleton<ISavedDataService, SavedDataService>();
-            serviceCollection.AddSingleton<ISchoolSearchesDataService, SchoolSearchesDataService>();
-            serviceCollection.AddSingleton<ISchoolsDataService, SchoolsDataService>();
-            serviceCollection.AddSingleton<ISettingsDataService, SettingsDataService>();
-            serviceCollection.AddSingleton<IUsageDataService, UsageDataService>();
-            serviceCollection.AddSingleton<IUsersDataService, UsersDataService>();
+            serviceCollection.TryAddSingleton<IContentDataService, ContentDataService>();
+            serviceCollection.TryAddSingleton<IMapsDataService, MapsDataService>();
+            serviceCollection.TryAddSingleton<IMarketAreasDataService, MarketAreasDataService>();
+            serviceCollection.TryAddSingleton<IOrgsDataService, OrgsDataService>();
+            serviceCollection.TryAddSingleton<IPlacesDataService, PlacesDataService>();
+            serviceCollection.TryAddSingleton<IPropertiesDataService, PropertiesDataService>();
+            serviceCollection.TryAddSingleton<IPropertyNotesDataService, PropertyNotesDataService>();
+            serviceCollection.TryAddSingleton<IPropertySearchesDataService, PropertySearchesDataService>();
+            serviceCollection.TryAddSingleton<IRecentDataService, RecentDataService>();
+            serviceCollection.TryAddSingleton<IReportsDataService, ReportsDataService>();
+            serviceCollection.TryAddSingleton<ISavedDataService, SavedDataService>();
+            serviceCollection.TryAddSingleton<ISchoolSearchesDataService, SchoolSearchesDataService>();
+            serviceCollection.TryAddSingleton<ISchoolsDataService, SchoolsDataService>();
+            serviceCollection.TryAddSingleton<ISettingsDataService, SettingsDataService>();
+            serviceCollection.TryAddSingleton<IUsageDataService, UsageDataService>();
+            serviceCollection.TryAddSingleton<IUsersDataService, UsersDataService>();
         }
 
         /// <summary>
         /// Nothing is cached here. Each read asks ServiceLocator again, which returns the
-        /// container's single instance under the singleton registration.
+        /// container's single instance under the singleton registration from Register. A service
+        /// that the host registered itself follows the lifetime the host gave it.
         /// </summary>
         public static IMapsDataService Maps => ServiceLocator.Get<IMapsDataService>();
         public static IMarketAreasDataService MarketAreas => ServiceLocator.Get<IMarketAreasDataService>();
